The six lookup tables that map a navigate type number to its classes (types, type extends, contents, content extends and the two collection tables) each spell out the same ten bare numbers. Nothing says what 7 or 11 stands for, and a mistyped number in one table compiles without complaint and quietly separates a business from its siblings. Each number should be stated once, under a readable name, and all six tables should rely on that one statement. This is a tidy-up only: every table keeps its public name, its keys, its classes and its entry order.

The class is a set of six static dictionaries from a long to a Type. Each one lists the same ten businesses under the same ten keys: 1, 2, 3, 4, 6, 7, 8, 9, 11 and 12. The only thing that ties the product type, its extend class, its content class and its collections together is that somebody types the digit 1 in six separate places. That makes sixty literals for ten facts, and not one of them carries a name.

The agreement between the tables matters, because callers rely on it. NavigateView, for example, takes one id and looks it up in Types and then in TypeExtends, or in Contents and then in ContentExtends, and handles a miss in either as one condition. If one table files a business under a different number, that pair breaks for that business alone. The compiler cannot help, since any long is a legal key. Two entries with the same key do at least fail when the class initialises, because the collection initialiser calls Add, but a slip onto an unused number such as 5 or 10 gives no signal at all until a lookup misses.

So I want each number to exist once, with a name, and I want the tables to use the names. Ten private long constants at the top of the region do this: ProductID is 1, NewsID is 2, and so on to VirtualID at 12. The ID suffix follows the spelling of NavigateTypeID that callers already use, and it keeps the constants apart from classes such as Product, News and File that the same rows mention. After this, a mistyped key is an unknown identifier and fails to build, and a wrong pairing such as LinkID beside a news class looks wrong to anyone reading the row.

The stronger alternative is one master table with a row per business and six class columns, from which the six dictionaries are built. I decide against it here. It needs a helper that picks a column by position, so a transposed pair of classes in a row becomes the new silent mistake, and it makes the public fields depend on the master table being declared above them, since static field initialisers run in textual order. The present tables are plain and easy to search, and I would rather keep that. The price is that a new business still takes one constant and six entries, and I accept it.

An enum is the other obvious candidate, but the keys are long, so every entry would need a cast, or the dictionary types would have to change. The fields are public and callers pass long ids to TryGetValue with a Type out variable, so their declared type has to stay Dictionary<long, Type>. Constants of type long fit without any conversion. I keep them private because nothing outside needs them for this purpose, and widening the public surface is a separate decision.

Two lookups show that behaviour holds. With id 11, Types gives QuestionnaireType today and ContentCollections gives QuestionnaireCollection; with the constants, QuestionnaireID is 11, so both lookups find the same entries. With id 5, TryGetValue returns false and leaves null in the out variable in all six tables today, and it still does, because no constant has the value 5. The gaps at 5 and 10 are easy to close by accident when numbering a list by hand, so I write every value explicitly and do not derive one from another.

Constants are folded in at compile time, so there is no initialisation order to think about, and the dictionaries receive the same keys in the same sequence as now. The product entry in Types keeps its fully qualified class name; the short name may well be ambiguous with the imported namespaces, and it has no bearing on the numbering.

A test worth having would assert that all six dictionaries hold exactly the key set 1, 2, 3, 4, 6, 7, 8, 9, 11, 12, and would check one business across all of them, for instance that 7 leads to the order classes everywhere. That pins both the numbers and the agreement between tables. No caller needs to change.

@@ -13,59 +13,71 @@
     public class DataClass
     {
         #region 数据类定义
+        // 导航类型编号(NavigateTypeID),下列各字典共用
+        private const long ProductID = 1;
+        private const long NewsID = 2;
+        private const long FileID = 3;
+        private const long AdvisoryID = 4;
+        private const long LinkID = 6;
+        private const long OrderID = 7;
+        private const long JobID = 8;
+        private const long ResumeID = 9;
+        private const long QuestionnaireID = 11;
+        private const long VirtualID = 12;
+
         /// <summary>
         /// 业务类型定义
         /// </summary>
         public static readonly Dictionary<long, Type> Types = new Dictionary<long, Type>
         {
-        { 1, typeof(SolteVex.Site.Service.ProductType) }, { 2, typeof(NewsType) }, { 3, typeof(FileType) }, { 4, typeof(AdvisoryType) },
-        { 6, typeof(LinkType) }, { 7, typeof(OrderType) }, { 8, typeof(JobType) }, { 9, typeof(ResumeType) }, { 11, typeof(QuestionnaireType) },
-               { 12, typeof(VirtualType) }
+        { ProductID, typeof(SolteVex.Site.Service.ProductType) }, { NewsID, typeof(NewsType) }, { FileID, typeof(FileType) }, { AdvisoryID, typeof(AdvisoryType) },
+        { LinkID, typeof(LinkType) }, { OrderID, typeof(OrderType) }, { JobID, typeof(JobType) }, { ResumeID, typeof(ResumeType) }, { QuestionnaireID, typeof(QuestionnaireType) },
+               { VirtualID, typeof(VirtualType) }
         };
         /// <summary>
         /// 业务类型扩展定义
         /// </summary>
         public static readonly Dictionary<long, Type> TypeExtends = new Dictionary<long, Type>
         {
-        { 1, typeof(ProductTypeExtend) }, { 2, typeof(NewsTypeExtend) }, { 3, typeof(FileTypeExtend) }, { 4, typeof(AdvisoryTypeExtend) },
-        { 6, typeof(LinkTypeExtend) }, { 7, typeof(OrderTypeExtend) }, { 8, typeof(JobTypeExtend) }, { 9, typeof(ResumeTypeExtend) }, { 11, typeof(QuestionnaireTypeExtend) },
-               { 12, typeof(VirtualTypeExtend) }
+        { ProductID, typeof(ProductTypeExtend) }, { NewsID, typeof(NewsTypeExtend) }, { FileID, typeof(FileTypeExtend) }, { AdvisoryID, typeof(AdvisoryTypeExtend) },
+        { LinkID, typeof(LinkTypeExtend) }, { OrderID, typeof(OrderTypeExtend) }, { JobID, typeof(JobTypeExtend) }, { ResumeID, typeof(ResumeTypeExtend) }, { QuestionnaireID, typeof(QuestionnaireTypeExtend) },
+               { VirtualID, typeof(VirtualTypeExtend) }
         };
         /// <summary>
         /// 业务内容定义
         /// </summary>
         public static readonly Dictionary<long, Type> Contents = new Dictionary<long, Type>
         {
-        { 1, typeof(Product) }, { 2, typeof(News) }, { 3, typeof(File) }, { 4, typeof(Advisory) },
-        { 6, typeof(Link) }, { 7, typeof(Order) }, { 8, typeof(Job) }, { 9, typeof(Resume) }, { 11, typeof(Questionnaire) },
-               { 12, typeof(Virtual) }
+        { ProductID, typeof(Product) }, { NewsID, typeof(News) }, { FileID, typeof(File) }, { AdvisoryID, typeof(Advisory) },
+        { LinkID, typeof(Link) }, { OrderID, typeof(Order) }, { JobID, typeof(Job) }, { ResumeID, typeof(Resume) }, { QuestionnaireID, typeof(Questionnaire) },
+               { VirtualID, typeof(Virtual) }
         };
         /// <summary>
         /// 业务内容扩展定义
         /// </summary>
         public static readonly Dictionary<long, Type> ContentExtends = new Dictionary<long, Type>
         {
-        { 1, typeof(ProductExtend) }, { 2, typeof(NewsExtend) }, { 3, typeof(FileExtend) }, { 4, typeof(AdvisoryExtend) },
-        { 6, typeof(LinkExtend) }, { 7, typeof(OrderExtend) }, { 8, typeof(JobExtend) }, { 9, typeof(ResumeExtend) }, { 11, typeof(QuestionnaireExtend) },
-               { 12, typeof(VirtualExtend) }
+        { ProductID, typeof(ProductExtend) }, { NewsID, typeof(NewsExtend) }, { FileID, typeof(FileExtend) }, { AdvisoryID, typeof(AdvisoryExtend) },
+        { LinkID, typeof(LinkExtend) }, { OrderID, typeof(OrderExtend) }, { JobID, typeof(JobExtend) }, { ResumeID, typeof(ResumeExtend) }, { QuestionnaireID, typeof(QuestionnaireExtend) },
+               { VirtualID, typeof(VirtualExtend) }
         };
         /// <summary>
         /// 业务类型集合定义
         /// </summary>
         public static readonly Dictionary<long, Type> TypeCollections = new Dictionary<long, Type>
         {
-        { 1, typeof(ProductTypeCollection) }, { 2, typeof(NewsTypeCollection) }, { 3, typeof(FileTypeCollection) }, { 4, typeof(AdvisoryTypeCollection) },
-        { 6, typeof(LinkTypeCollection) }, { 7, typeof(OrderTypeCollection) }, { 8, typeof(JobTypeCollection) }, { 9, typeof(ResumeTypeCollection) }, { 11, typeof(QuestionnaireTypeCollection) },
-               { 12, typeof(VirtualTypeCollection) }
+        { ProductID, typeof(ProductTypeCollection) }, { NewsID, typeof(NewsTypeCollection) }, { FileID, typeof(FileTypeCollection) }, { AdvisoryID, typeof(AdvisoryTypeCollection) },
+        { LinkID, typeof(LinkTypeCollection) }, { OrderID, typeof(OrderTypeCollection) }, { JobID, typeof(JobTypeCollection) }, { ResumeID, typeof(ResumeTypeCollection) }, { QuestionnaireID, typeof(QuestionnaireTypeCollection) },
+               { VirtualID, typeof(VirtualTypeCollection) }
         };
         /// <summary>
         /// 业务内容集合定义
         /// </summary>
         public static readonly Dictionary<long, Type> ContentCollections = new Dictionary<long, Type>
         {
-        { 1, typeof(ProductCollection) }, { 2, typeof(NewsCollection) }, { 3, typeof(FileCollection) }, { 4, typeof(AdvisoryCollection) },
-        { 6, typeof(LinkCollection) }, { 7, typeof(OrderCollection) }, { 8, typeof(JobCollection) }, { 9, typeof(ResumeCollection) }, { 11, typeof(QuestionnaireCollection) },
-               { 12, typeof(VirtualCollection) }
+        { ProductID, typeof(ProductCollection) }, { NewsID, typeof(NewsCollection) }, { FileID, typeof(FileCollection) }, { AdvisoryID, typeof(AdvisoryCollection) },
+        { LinkID, typeof(LinkCollection) }, { OrderID, typeof(OrderCollection) }, { JobID, typeof(JobCollection) }, { ResumeID, typeof(ResumeCollection) }, { QuestionnaireID, typeof(QuestionnaireCollection) },
+               { VirtualID, typeof(VirtualCollection) }
         };
         #endregion
     }
